When ConfigContext.SaveChanges rejects invalid entities, the exception message only says that validation failed for one or more entities. With so many entity types in this database, a logged message is useless for diagnosis. The message should name each rejected entity and property with its reason, and existing handlers must keep working.

ConfigContext does not override SaveChanges, so a validation failure reaches the caller exactly as Entity Framework raises it. The DbEntityValidationException message is generic and points to the EntityValidationErrors property. A handler that logs or displays only ex.Message therefore loses the entity, the property and the reason. Callers such as a repository that adds a Parcel to context.Parcels are better served by a message that is complete on its own.

I want to solve this in the context, because formatting the errors in each repository would repeat the same code and be easy to forget. Overriding SaveChanges lets me catch only DbEntityValidationException and throw the same type again, with the same EntityValidationErrors and the first exception as InnerException. Existing catch clauses still match, and code that inspects the error collection still finds it. The standard sentence stays at the start of the message. Database failures such as key violations raise other exception types and pass through untouched.

Suppose a Parcel fails on a property called Name with the reason "The Name field is required." Today the message is only the generic sentence. With the override, that sentence is followed by "Parcel.Name: The Name field is required." If a Package fails in the same save, its entry follows after a space. An error that applies to the whole entity may have no property name, so it should read "Parcel: " and then the reason, without a dangling dot. GetType().Name gives the plain class name because Configure turns proxy creation off. I leave the rejected values out of the message, since they may be customer data.

A test should save two invalid entities and check that both appear in the message, that the exception type and EntityValidationErrors are preserved, and that a valid save still returns its row count. SaveChangesAsync does not go through SaveChanges, so it keeps the generic message; whether anything calls it still has to be checked.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Linq;
 using System.Data.Common;
 using System.Data.SQLite;
 using SQLite.CodeFirst;
@@ -99,6 +101,28 @@
             this.Configuration.LazyLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// Validation failures keep their exception type and EntityValidationErrors, but the
+        /// message also lists each rejected entity and property with the reason.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Entity-level errors may have no property name.
+                var details = ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors, (r, error) =>
+                    r.Entry.Entity.GetType().Name
+                    + (string.IsNullOrEmpty(error.PropertyName) ? "" : "." + error.PropertyName)
+                    + ": " + error.ErrorMessage);
+                throw new DbEntityValidationException(
+                    ex.Message + " " + string.Join(" ", details), ex.EntityValidationErrors, ex);
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF6 runs OnModelCreating once per context type and caches the model, so this
